A subclass of the message list row can only tint the whole row. If one value in a row deserves attention, the entire line has to change colour. A subclass that styles a single cell while building the row either sees that styling ignored, or loses the row tint everywhere except the first cell. Subclasses should be able to give individual cells their own background and text colour, taking the configured columns into account, while the rest of the row keeps its look. Rows whose subclass asks for no cell colours must come out as they do today.

Today cache_lv_item gets a ListViewItem from create_lv_item, asks get_item_back_color and get_item_fore_color for one colour each, and writes any answer that is not Color.Empty to lv_item.BackColor and lv_item.ForeColor. Both hooks take no arguments, so a subclass has no way to say which cell it means. The smallest unit it can colour through this base class is the row.

A subclass could try to style a cell inside create_lv_item, but WinForms makes that awkward. While UseItemStyleForSubItems is true, which is the default, the sub items are drawn with the item's style and their own colours are ignored. If the subclass switches the property off, the cell colour shows, but the row colour that cache_lv_item sets afterwards reaches only the first cell, because the item's BackColor is really the BackColor of sub item zero. The order of work lives in the base class, so the base class is where the two levels of colour have to be reconciled.

I therefore add two more virtual hooks, get_cell_back_color and get_cell_fore_color, in the style of the existing pair. They default to Color.Empty with the same meaning: no opinion. Changing the signature of the row hooks is not an option, since several row classes such as R4512ListElem override them with no parameters, and those overrides have to keep compiling and keep working.

The cell hooks receive the sub item index and also the column configuration. The index alone would probably be of little use: create_lv_item is handed a SortedList of columns, which suggests that the set or order of cells depends on configuration. Passing the same object lets a subclass work out which column sits at an index by the logic it already uses to fill the row, without storing the configuration in a field.

The cell hooks have to run after the row colours are in place. Only then is the row's final look known, and a cell colour has to win over a row colour. So the call goes at the very end of cache_lv_item. For each sub item I ask both hooks and move on if both answers are empty. The item's style mode is touched only when a cell really wants a colour, so a row class that overrides neither hook keeps UseItemStyleForSubItems and its colours exactly as create_lv_item and the row hooks leave them.

When the first coloured cell turns up, the row look must be copied onto the other sub items before the shared style is switched off. Otherwise they fall back to the list's own colours and the row tint disappears. The font matters as much as the colours: a row class that sets a bold font on the item would get a bold first cell and plain cells after it. The copying therefore covers background, text colour and font, and starts at index 1 because sub item zero already carries the item's own style.

There is a trap in reading the row look back. At this point the item is normally not attached to a list, and a detached item with nothing set reports SystemColors.Window, SystemColors.WindowText and Control.DefaultFont. Copying those literally would pin the cells to system defaults even in a list with its own colours or font. I translate them back to Color.Empty and null, which lets the sub items inherit from the list. The price is that a row explicitly set to one of those exact defaults is treated as unset. That differs visibly only in a list with other defaults, and only in rows that also colour a cell, so I accept it.

Take a row of four cells whose row hook returns Color.LightYellow and whose third value should be red. Under the present code the only hook for red is get_item_fore_color, and returning Color.Red there gives four cells of red text on yellow. With the cell hook returning Color.Red for index 2, indexes 0 and 1 are skipped, then index 2 triggers the copying: cells 1 to 3 get LightYellow, an empty text colour and no font of their own, and the shared style goes off. Cell 2 then becomes red, so all four cells stay yellow and only one has red text.

If create_lv_item has already turned the shared style off, the subclass has taken charge of its cells. In that case I copy nothing and only apply the cell colours, so any styling it chose survives. Using the property itself as the condition also means the copying happens at most once per row, and always before any cell colour is written. That matters when cell 0 is the coloured one, since writing it changes what lv_item.BackColor returns.

One more case needs care. If create_lv_item returns null and both row hooks return Color.Empty, cache_lv_item currently finishes quietly. Walking the sub items would turn that into an exception, so the new step returns early when there is no item. The header comment also needs correcting, because it speaks of two overridable hooks, and the row hooks deserve a short description that separates them from the cell ones.

A test can use a small subclass and inspect the result of getListViewItem. It should pin down that a row without cell colours keeps UseItemStyleForSubItems true, that the yellow row above ends up with LightYellow on every sub item and Color.Red only on index 2, that a bold row font reaches the later cells, and that a subclass which switches the shared style off itself keeps its own sub item colours. Colouring cell 0 alone is worth a case as well, because there the other cells must keep the row colour and not pick up the cell's.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for rows of a message list. It holds the database id and a cached ListViewItem,
  * together with the filter state under which that item was built. cache_lv_item records the filter
- * state, has the subclass build the row through create_lv_item, then applies colours from two
- * overridable hooks. getListViewItem returns null until cache_lv_item has run. The copy
+ * state, has the subclass build the row through create_lv_item, then applies colours from the
+ * overridable hooks: first the two for the whole row, then the two that are asked for every cell.
+ * A cell colour wins over the row colour. getListViewItem returns null until cache_lv_item has
+ * run. The copy
  * constructor copies the id and filter state but not the item, so a copy must be cached again
  * before it is shown.
  */
@@ -68,6 +70,8 @@
             {
                 lv_item.ForeColor = cf;
             }
+            // Must come last: the cells take over the final look of the row.
+            apply_cell_colors(columns_conf);
         }
         public int get_filter_state_idx()
         {
@@ -78,6 +82,59 @@
             return filter_b_type;
         }
         protected abstract ListViewItem create_lv_item(SortedList columns);
+
+        /// <summary>
+        /// Applies the cell hooks to the built row. A row without cell colours is left untouched.
+        /// </summary>
+        private void apply_cell_colors(SortedList columns)
+        {
+            if (lv_item == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lv_item.SubItems.Count; i++)
+            {
+                Color cb = get_cell_back_color(i, columns);
+                Color cf = get_cell_fore_color(i, columns);
+                if (cb == Color.Empty && cf == Color.Empty)
+                {
+                    continue;
+                }
+                // Does nothing if the cells already have their own style.
+                spread_row_style();
+                if (cb != Color.Empty)
+                {
+                    lv_item.SubItems[i].BackColor = cb;
+                }
+                if (cf != Color.Empty)
+                {
+                    lv_item.SubItems[i].ForeColor = cf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the row look to every cell and lets the cells be styled one by one.
+        /// </summary>
+        private void spread_row_style()
+        {
+            if (!lv_item.UseItemStyleForSubItems)
+            {
+                return;
+            }
+            // A detached item reports the system defaults when nothing was set. They are turned
+            // back into "not set", so that the cells still inherit from the ListView.
+            Color back = lv_item.BackColor == SystemColors.Window ? Color.Empty : lv_item.BackColor;
+            Color fore = lv_item.ForeColor == SystemColors.WindowText ? Color.Empty : lv_item.ForeColor;
+            Font font = lv_item.Font.Equals(Control.DefaultFont) ? null : lv_item.Font;
+            for (int i = 1; i < lv_item.SubItems.Count; i++)
+            {
+                lv_item.SubItems[i].BackColor = back;
+                lv_item.SubItems[i].ForeColor = fore;
+                lv_item.SubItems[i].Font = font;
+            }
+            lv_item.UseItemStyleForSubItems = false;
+        }
 
         protected RMessageListElemBase()
         {
@@ -91,11 +148,26 @@
             filter_state_index = _other.filter_state_index;
             _rt_real_f_count = _other._rt_real_f_count;
         }
+        /// <summary>Background of the whole row, Color.Empty for the default.</summary>
         protected virtual Color get_item_back_color()
         {
             return Color.Empty;
         }
+        /// <summary>Text colour of the whole row, Color.Empty for the default.</summary>
         protected virtual Color get_item_fore_color()
+        {
+            return Color.Empty;
+        }
+        /// <summary>
+        /// Background of one cell, Color.Empty to keep the look of the row. The index is that of
+        /// the sub item; columns is the configuration the row was built with.
+        /// </summary>
+        protected virtual Color get_cell_back_color(int _cell_index, SortedList columns)
+        {
+            return Color.Empty;
+        }
+        /// <summary>Text colour of one cell, see get_cell_back_color.</summary>
+        protected virtual Color get_cell_fore_color(int _cell_index, SortedList columns)
         {
             return Color.Empty;
         }
